The filter sample is harder to follow than its behaviour warrants. The rule that gray mode is a boolean kept in the tree's Tag is written out twice, and the text-change handler sets the filter mode in two branches with a nested check for stale visibility. State each of these once, so the sample reads clearly, with filtering, graying and repainting unchanged for users.

Two pieces of code here each know how gray mode is stored. IsNodeVisible casts Treeview.Tag to bool, and tbFilterText_TextChanged casts Tree.Tag to Boolean, each into its own lShowGrays local. Tag is an untyped slot, so its type does not say what it holds and each reader has to cast it. If the storage ever changes, both have to be found and changed together. The handler has a second awkwardness: FilterMode is assigned in both arms of an if/else, and the cache invalidation sits one level deeper in the else arm, although the real question is just which mode the text calls for.

I want one private static helper, IsGrayMode, that takes the tree and does the cast. Static matters because the node class is nested and has no instance of the sample; it only has its tree, and a nested class can call a private static member of the enclosing one. An instance property would serve the handler but leave the node with its own cast. I keep passing Treeview from the node rather than switching to pTreeView: they are probably the same object, but this cleanup has no need to rely on that. The cast stays strict, so a Tag that is not a bool still fails, and the remark saying so moves to the helper.

In the handler I compute the wanted mode first and assign it once. The order is the delicate part: whether the tree is already filtering must be read before the assignment, because afterwards the mode always equals the new one. The check also has to require HideFilteredOut explicitly. Comparing only old and new modes would invalidate when both are NoFilter, which the present code never does. I could shorten further by skipping the assignment when the mode already matches, but the present code performs it, and whether the setter ignores an equal value would have to be checked, so it stays.

Take the text going from "do" to "don" while the mode is HideFilteredOut. Today the else arm reads true into lAlreadyFiltering, assigns HideFilteredOut and calls InvalidateNodesVisibility; the new code computes HideFilteredOut, reads true, assigns and invalidates. With the text cleared to "", today NoFilter is assigned and nothing is invalidated; the new code computes NoFilter, so lAlreadyFiltering is false and the result is the same. Going from "" to "d", both assign HideFilteredOut without an explicit invalidation.

A test should pin those three transitions, plus the full repaint happening only when Tag is true. For the node, it should pin that a filtered-out one reports visible with Tag true and hidden with Tag false. In IsNodeVisible the base result must still be stored in m_IsVisible before gray mode is consulted, and the cast still runs for every node because it is the left operand. The sample is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -33,14 +33,12 @@
 			
 			/// <summary>
 			/// In gray mode this returns true even for filtered-out nodes, so they keep their rows.
-			/// The cast fails if Tag is not a bool.
 			/// </summary>
 			protected override bool IsNodeVisible(FlexibleTreeView pTreeView)
 			{
 				m_IsVisible = base.IsNodeVisible(pTreeView);
-				bool lShowGrays = (bool)Treeview.Tag;
 				
-				return lShowGrays || m_IsVisible;
+				return IsGrayMode(Treeview) || m_IsVisible;
 			}
 			
 			public override System.Drawing.Color GetColor(QuataVik.FlexibleTreeView.NodeControls.NodeControl pControl, eColor pColor)
@@ -81,33 +79,35 @@
 			return (pNode.Text.IndexOf(tbFilterText.Text, StringComparison.InvariantCultureIgnoreCase) != -1);
 		}
 
+		/// <summary>
+		/// Reads the gray mode switch from the tree's Tag. The cast fails if Tag is not a bool.
+		/// </summary>
+		private static bool IsGrayMode(FlexibleTreeView pTreeView)
+		{
+			return (bool)pTreeView.Tag;
+		}
+
 		private void tbFilterText_TextChanged(object sender, EventArgs e)
 		{
 			Tree.BeginUpdate();
 			
-			if (string.IsNullOrEmpty(tbFilterText.Text))
+			eNodeFilterMode lNewMode = string.IsNullOrEmpty(tbFilterText.Text)
+				? eNodeFilterMode.NoFilter : eNodeFilterMode.HideFilteredOut;
+			// Read before the assignment below, after which the mode always equals lNewMode.
+			bool lAlreadyFiltering = lNewMode == eNodeFilterMode.HideFilteredOut &&
+				Tree.Options.Node.FilterMode == lNewMode;
+			
+			Tree.Options.Node.FilterMode = lNewMode;
+			
+			if (lAlreadyFiltering)
 			{
-				Tree.Options.Node.FilterMode = eNodeFilterMode.NoFilter;
-			}
-			else
-			{
-				// Read before the assignment below, after which the mode always equals
-				// HideFilteredOut.
-				Boolean lAlreadyFiltering = (Tree.Options.Node.FilterMode == eNodeFilterMode.HideFilteredOut);
-				
-				Tree.Options.Node.FilterMode = eNodeFilterMode.HideFilteredOut;
-				
-				if (lAlreadyFiltering)
-				{
-					// Here we would like to ignore the current cache
-					Tree.InvalidateNodesVisibility();
-				}
+				// Here we would like to ignore the current cache
+				Tree.InvalidateNodesVisibility();
 			}
 			
-			Boolean lShowGrays = (Boolean)Tree.Tag;
 			// In gray mode every node stays visible and only text colors change, so the whole tree
 			// is repainted to redraw them.
-			if (lShowGrays)
+			if (IsGrayMode(Tree))
 			{
 				Tree.FullRepaint();
 			}
